Board cells only work on a 10 by 10 board, and only after their own Start has run. Row and column come from object names that must be plain numbers, and the edges are the fixed values 1 and 10. A smaller board throws while wiring neighbours. A larger one cuts off the cells past row or column 10. Any code that asks for neighbours before a cell's Start gets null, as if it were on an edge. Cells should take their row and column from their place in the hierarchy, fit any board size, and give correct neighbours whenever they are first asked.

Today the neighbour wiring happens in one place, `Start`. It parses the cell's own name into `miNumero` and the parent's name into `miColumna` with `int.Parse`. It then fills `arriba`, `abajo`, `izquierda` and `derecha` by child index, guarded by `miNumero != 1`, `miNumero != 10`, `miColumna != 1` and `miColumna != 10`. That ties the whole class to three assumptions at once. Names must be numeric, or `int.Parse` throws. Names must match sibling order, because they are used as `GetChild` indices. And the board must have exactly ten rows and ten columns.

The hard-coded 10 is the clearest problem. On an 8 by 8 board, cell 8 of any column passes `miNumero != 10` and calls `transform.parent.GetChild(8)` on a column with only eight children. Unity throws there, and that cell's `Start` never finishes. On a 12 by 12 board the opposite happens. Cell 10 in column 10 gets no `abajo` and no `derecha`, even though cell 11 and column 11 exist. `SePuedeColocar(2, false)` from column 10 therefore returns false on a board where the ship plainly fits.

The second problem is timing. The getters only read the fields, so before `Start` has run they return null for every direction. `SePuedeColocar` treats a null as running off the board. `ColocarBarcos` places ships with `MarcarCeldas` and a random orientation, which is probably done during its own setup, and Unity does not order the `Start` calls of different objects. Edit-mode tests, such as the rules tests that build a cell and call `SePuedeColocar`, may never get a `Start` call at all unless the helper forces one. In all of those cases the answer depends on call order, not on the board.

The names themselves carry no information the hierarchy does not already have. The old code even uses the parsed number as a sibling index. So I derive both numbers from the hierarchy: `miNumero` is `transform.GetSiblingIndex() + 1` and `miColumna` is the column's sibling index plus one. Neighbours come from `columna.childCount` and `tablero.childCount` instead of the literal 10. On a correctly built 10 by 10 board these give exactly what the names gave. For cell 3 in column 4, `arriba` is still child index 1 of the column and `abajo` child index 3. `izquierda` and `derecha` are still child index 2 of columns 3 and 5. The point is that the numbers no longer have to agree with the names.

I also considered keeping the names and only replacing 10 with the child counts. That keeps the `int.Parse` failure on any non-numeric name. It also keeps a quieter failure: a reordered sibling makes the name and the index disagree, and the wrong cells get linked. Reading the index directly removes both, and costs nothing.

For timing, the wiring moves into a private method `ResolverVecinos`, which sets a `vecinosResueltos` flag. A small `AsegurarVecinos` calls it only when the flag is still false. Every getter calls `AsegurarVecinos` first, so the first caller, whoever it is, triggers the lookup. `Start` still calls `ResolverVecinos` unconditionally, so the hierarchy as it stands at `Start` is what the cell ends up with. That matches today's behaviour for everything that runs after `Start`.

I prefer this to moving the wiring into `Awake`. `Awake` still does not run in edit-mode tests that create components by hand. It also runs before a parent created in the same frame may have all its children, so the child counts could be wrong. Resolving on demand has neither problem.

The side neighbours need one extra guard. With a fixed square board, the left and right columns always had a child at `miNumero - 1`. Once sizes come from the hierarchy, a neighbouring column could be shorter. A helper `CeldaALaMismaAltura` checks the other column's `childCount` against `miNumero` and returns null when there is no cell at that height. That side is then treated as an edge instead of throwing. The same reasoning covers a loose cell with no parent: it keeps its row number and gets no neighbours. A column with no board above it gets no side neighbours.

A child of a column or board that is not a cell at all is also harmless. The getters already return `GetComponent<Celda>()`, which gives null for an object without the component. So such an object behaves like an edge as far as `SePuedeColocar` is concerned. The edge fields stay untouched when no neighbour exists, just as the old `Start` left them. Running the resolution twice, once lazily and once in `Start`, only writes the same objects again.

`EsLaMisma` has to follow. It compares `name` and `transform.parent.name`, which only identifies a position because names used to be required to equal the row and column. Once names are free, two cells that both happen to be called "Celda" in columns both called "Columna" would count as the same cell. So it now makes sure both cells are resolved and compares `miNumero`, `miColumna` and the board object's name. `ColocarBarcos` uses this to decide whether the indicator cell under the mouse is still the same one. On a board built the old way, with numeric names in order, the answers are identical. As before, it throws if the argument is null, and it still needs a board object above the column.

The comments that describe the old contract become false and have to change. The file header says names are the row and column and must be 1 to 10. The summary on the neighbour fields says they are filled in `Start`. The inline remark about `int.Parse` goes away with the parse. The comments on `SePuedeColocar`, `MarcarCeldas`, `DesmarcarCeldas` and `GetArregloCeldasDelBarco` stay true. They talk about walking up or right and failing or throwing off the board, and the walking code is unchanged. It just sees correct neighbours on more boards.

Two inputs make the difference concrete. On a 10 by 10 board with numeric names, a horizontal run of 4 starting in column 7 visits columns 7 to 10 and returns true, both before and after. A run of 4 from column 8 fails on the null past column 10, both before and after. On an 8 by 8 board, today every cell numbered 8 throws in `Start`, so its `abajo` link is never set. After the change, row 8 simply has no `abajo`. A vertical run of 3 from it still visits rows 8, 7 and 6 and returns true.

For tests, I want a board built with non-numeric names and a size other than ten. The tests should check that `GetArriba`, `GetAbajo`, `GetIzquierda` and `GetDerecha` return the right cells without `Start` being called, and that the far row and column report null. One case should put a shorter column next to a longer one, so the missing side neighbour comes back null instead of throwing. `EsLaMisma` should be true for the same position and false for two cells whose names match but whose positions differ. The existing horizontal-placement test should keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
- * A board cell that finds its four neighbours from the hierarchy. Its name is its 1-based row in
- * its column and its parent's name is the 1-based column on the board, so both must be numbers 1
- * to 10 with siblings ordered to match. Ship placement walks from a cell upward when vertical,
- * rightward otherwise: SePuedeColocar checks the run, then other methods mark, list or clear it.
+ * A board cell that finds its four neighbours from the hierarchy. Its row is its 1-based position
+ * among the children of its column and its column is the 1-based position of its parent among the
+ * children of the board, so cells and columns may have any names and the board any number of rows
+ * and columns. Neighbours are looked up the first time a getter needs them, so they are correct
+ * even before Start has run. Ship placement walks from a cell upward when vertical, rightward
+ * otherwise: SePuedeColocar checks the run, then other methods mark, list or clear it.
  */
 using UnityEngine;
 
 public class Celda : MonoBehaviour
 {
     /// <summary>
-    /// Neighbour links filled in Start; each stays null on the matching board edge, and the getters
-    /// pass that null on.
+    /// Neighbour links filled the first time a getter needs them and again in Start; each stays null
+    /// on the matching board edge, and the getters pass that null on.
     /// </summary>
     [SerializeField]
     private GameObject arriba;
@@ -23,6 +25,7 @@
 
     private int miNumero;
     private int miColumna;
+    private bool vecinosResueltos = false;
 
     public bool celdaUsada = false; //Tiene que estar en public para que el game manager la pueda acceder.
     public bool celdaOcupada = false;
@@ -31,60 +34,91 @@
 
     void Start()
     {
-
-        // int.Parse throws for a name that is not a number, so cell and column objects must be
-        // named with plain numbers.
-        miNumero = int.Parse(name);
-        miColumna = int.Parse(transform.parent.gameObject.name);
-        GameObject hermanoAnterior;
-        GameObject hermanoPosterior;
-        GameObject padreAnterior;
-        GameObject padrePosterior;
-
-        if (miNumero != 1) //miNumero es el índice del gameObject dentro de su columna.
+        ResolverVecinos();
+    }
+
+    /// <summary>
+    /// ASEGURAR VECINOS
+    /// </summary>
+    private void AsegurarVecinos()
+    {
+        // Resolves the neighbours on first use, so callers that run before this cell's Start still
+        // get the real cells instead of the nulls of an unfilled link.
+        if (!vecinosResueltos) ResolverVecinos();
+    }
+
+    /// <summary>
+    /// RESOLVER VECINOS
+    /// </summary>
+    private void ResolverVecinos()
+    {
+        vecinosResueltos = true;
+
+        // miNumero es la posición (desde 1) de la celda dentro de su columna y miColumna la de la
+        // columna dentro del tablero. Salen del orden de los hermanos, no de los nombres.
+        miNumero = transform.GetSiblingIndex() + 1;
+        Transform columna = transform.parent;
+        if (columna == null) return; //Una celda suelta no tiene vecinos.
+        miColumna = columna.GetSiblingIndex() + 1;
+        Transform tablero = columna.parent;
+
+        if (miNumero > 1)
         {
             // For example, cell 3 in column 4 gets arriba from child index 1 (cell 2), abajo from
             // child index 3 (cell 4), and izquierda and derecha from child index 2 of columns 3
-            // and 5.
-            hermanoAnterior = transform.parent.GetChild(miNumero - 2).gameObject;   //Obtengo el arriba.
-            arriba = hermanoAnterior;
-        }
-        if (miNumero != 10)
-        {
-            hermanoPosterior = transform.parent.GetChild(miNumero).gameObject;      //Obtengo el abajo.
-            abajo = hermanoPosterior;
-        }
-        if (miColumna != 1)
-        {
-            padreAnterior = transform.parent.parent.transform.GetChild(miColumna - 2).gameObject.transform.GetChild(miNumero - 1).gameObject;      //Obtengo la izquierda.
-            izquierda = padreAnterior;
-        }
-        if (miColumna != 10)
-        {
-            padrePosterior = transform.parent.parent.transform.GetChild(miColumna).gameObject.transform.GetChild(miNumero - 1).gameObject;         //Obtengo la derecha.
-            derecha = padrePosterior;
-        }
-    }
+            // and 5. The last cell of a column and the last column of the board are the edges.
+            arriba = columna.GetChild(miNumero - 2).gameObject;   //Obtengo el arriba.
+        }
+        if (miNumero < columna.childCount)
+        {
+            abajo = columna.GetChild(miNumero).gameObject;      //Obtengo el abajo.
+        }
+        if (tablero == null) return; //Una columna suelta no tiene vecinos a los lados.
+
+        if (miColumna > 1)
+        {
+            izquierda = CeldaALaMismaAltura(tablero.GetChild(miColumna - 2));      //Obtengo la izquierda.
+        }
+        if (miColumna < tablero.childCount)
+        {
+            derecha = CeldaALaMismaAltura(tablero.GetChild(miColumna));         //Obtengo la derecha.
+        }
+    }
+
+    /// <summary>
+    /// CELDA A LA MISMA ALTURA
+    /// </summary>
+    private GameObject CeldaALaMismaAltura(Transform otraColumna)
+    {
+        // Una columna vecina más corta no tiene celda a esta altura, así que ese lado queda en null.
+        if (otraColumna.childCount < miNumero) return null;
+        return otraColumna.GetChild(miNumero - 1).gameObject;
+    }
+
     public Celda GetArriba()
     {
+        AsegurarVecinos();
         if (arriba == null) return null;
         return arriba.GetComponent<Celda>();
     }
 
     public Celda GetAbajo()
     {
+        AsegurarVecinos();
         if (abajo == null) return null;
         return abajo.GetComponent<Celda>();
     }
 
     public Celda GetDerecha()
     {
+        AsegurarVecinos();
         if (derecha == null) return null;
         return derecha.GetComponent<Celda>();
     }
 
     public Celda GetIzquierda()
     {
+        AsegurarVecinos();
         if (izquierda == null) return null;
         return izquierda.GetComponent<Celda>();
     }
@@ -179,9 +213,12 @@
     /// </summary>
     public bool EsLaMisma(Celda celda)
     {
-        // Compares the names of the cell, its column and the board object, so two cells match only
-        // when all three names are equal.
-        return this.name.Equals(celda.name) && this.transform.parent.name.Equals(celda.transform.parent.name) && this.transform.parent.parent.name.Equals(celda.transform.parent.parent.name);
+        // Compares the row and column of each cell, taken from its place in the hierarchy, and the
+        // names of the board objects, so two cells match only when they sit at the same spot of
+        // boards with equal names.
+        AsegurarVecinos();
+        celda.AsegurarVecinos();
+        return miNumero == celda.miNumero && miColumna == celda.miColumna && this.transform.parent.parent.name.Equals(celda.transform.parent.parent.name);
     }
     /// <summary>
     /// DEVUELVE UN ARRAY CON TODAS LAS CELDAS DE UN BARCO
